Tile maps can vary the rotation of placed objects by giving several values, but Health, DamageMod and LosMod accept only one number each. Every object built from the same tile therefore gets identical strength, unless the author makes a separate tile for each variation.

Let Health and DamageMod also be written as a range with two dots, such as 0.5..1, and let LosMod take a comma-separated list, as Rotation does. Each object should settle on one value when its tile loads. Single numbers and existing rotation lists must behave exactly as they do now.

Tile loading already has a notion of variation, but only for rotation. When the rotation text contains a comma, it is split, one entry is drawn through GameUtil.GetRandom, and that entry becomes the rotation. The three neighbouring numbers, Health, LosMod and DamageMod, go straight into Convert.ToSingle or Convert.ToInt32. They can only be fixed figures, so a row of objects made from one tile is uniform in everything except the way it faces.

The cause is simply that the drawing logic is written inline in the rotation branch, where nothing else can reach it. A LosMod of "3,5" is handed to Convert.ToInt32 as a whole and throws a FormatException, because integer parsing does not accept a comma. A Health of "0.25..0.5" fails the same way in Convert.ToSingle under the invariant culture. Neither notation carries a useful meaning today, so there is room to give it one.

The obvious first idea is to let all four properties take the comma list. I decide against that for the two fractional ones. In cultures that use the comma as decimal mark, the text "0,5" converts to one half today, and in an English culture "1,2" is read as twelve because the comma counts as a group separator. Treating the comma as a list there would change the result of text that currently converts without complaint.

LosMod has no such conflict. It is a whole number, and text with a comma in it cannot be converted to an integer at all, so accepting a list takes nothing away. It also suits the property: a few distinct sight values are a sensible choice, just as a few distinct rotations are. Rotation and LosMod can therefore share one small helper that splits the text, draws an index and converts the chosen entry.

For Health and DamageMod a range fits better than a list anyway, since both are multipliers and an author usually wants anything between two ends. I use two dots as the separator. A hyphen would collide with the minus sign, and a single dot is the decimal point. With the first pair of dots as the split, "0.25..0.5" divides cleanly into "0.25" and "0.5".

Both ends of a range are parsed with the invariant culture. This notation is new and contains decimal points by design, so it should mean the same on every machine that loads the map. I leave the single-number path on plain Convert.ToSingle, because changing its culture would alter results that the request wants untouched. That leaves a small inconsistency between the two paths, but it is the compatible choice.

Take an object whose health is 100 and whose tile says Health is the text "0.25..0.5". Under the present lines the conversion throws under the invariant culture, and loading that tile stops there. Under the new lines a scale between 0.25 and 0.5 is drawn and stored in healthScale, and the existing rounding follows. A draw of 0.375 gives 37.5, rounded up to 38, and a draw of 0.25 gives 25. A plain 0.25 gives 25 both before and after.

Now take LosMod as the text "3,5". Today that is an exception; afterwards the object holds either 3 or 5. An entry of -1 is useful too: GridObject only honours losMod when it differs from -1, so "-1,4" means that some objects keep their usual sight and others get 4. A LosMod of "4", or a boxed 4, still goes through Convert.ToInt32 exactly as before.

Boxed values need care. The dictionary holds objects, and a boxed float of 2.5 prints as "2,5" in some cultures. If I call ToString on LosMod and look for a comma, that single number turns into a list on those machines. So only a value that really is a string is searched for a list, and the scale helper applies the same rule before looking for the dots. A null value also keeps its present path into Convert, which yields zero.

Rotation deserves restraint. I replace only the body of its comma branch with a call to the shared helper, and leave the test that guards the branch alone. The split character, the arguments to GameUtil.GetRandom and the conversion of the chosen entry all stay the same, so a list such as 0,90,180 behaves as it does now. Whether GetRandom includes its upper bound still has to be checked, although the existing call with the length minus one strongly suggests it does.

The range draw uses Unity's own Random.Range for floats. It has to be written with its namespace, since both System and UnityEngine are imported and each has a Random type. Ends given the wrong way round, as in "1..0.5", still yield a value between them. Equal ends give that one number, which is harmless.

Malformed text should keep failing loudly, as a malformed number does now. A range with a missing end, such as "0.5..", leaves an empty string that float.Parse rejects with a FormatException. A list with a bad entry throws only when that entry is the one drawn, which is already how rotation behaves, and I note it on the helper. A range starting at 0 deserves thought by the author: a draw of exactly 0 makes health 0, which GridObject treats as dead when the maximum health is above zero.

The value is drawn once per load and then kept in the ordinary fields, so nothing that reads healthScale, damageMod or losMod needs to know about the new notation. Two clients that load the same map will probably draw different values, as they already do for rotation; if strength has to agree between players, that is a matter for whoever uses the feature. PlayerTravellingObjectVO overrides OnLoadTile and probably calls the base method, but that is worth confirming.

Tests should pin the compatible paths first: a boxed 0.25 and the text "0.25" under the invariant culture, each taking health from 100 to 25, and a boxed fractional LosMod under a comma-decimal culture that is not split. Then repeated loads of "0.25..0.5" should keep healthScale within those ends and health between 25 and 50, also under a comma-decimal culture. Repeated loads of "3,5" should only ever store 3 or 5, and "0.5.." should throw.

@@ -3,10 +3,13 @@
  * modifiers. New objects go through FromNewObject, which picks a subclass by type string and fills
  * the shared fields. The GridObject overload may then swap in MapManager.nextUniqueId before
  * attaching the record. Tile-map objects start empty and take their values from OnLoadTile's
- * property dictionary.
+ * property dictionary. There a number may also be written as a choice, a comma-separated list for
+ * Rotation and LosMod or a low..high range for Health and DamageMod, and each object settles on
+ * one value when its tile is loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 using com.raldaRex.dv8.game;
@@ -149,6 +152,11 @@
 		/// <summary>
 		/// Applies only the keys present in the tile's dictionary and leaves other fields as they
 		/// are, except isDestroyable, which resets to true when its key is absent.
+		///
+		/// Some numbers can vary between objects that share a tile:
+		/// Rotation and LosMod take one whole number or a list such as 0,90,180.
+		/// Health and DamageMod take one number or a range such as 0.5..1.
+		/// The value is drawn once per call, and only the drawn value is kept.
 		/// </summary>
 		public virtual void OnLoadTile(Dictionary<string, object> data, string name = null)
 		{
@@ -167,17 +175,29 @@
 			if(data.ContainsKey("Health"))
 			{
 				// Health is scaled from its current value and rounded up: 100 with a Health of
-				// 0.25 gives 25, and with 0.333 gives 34.
-				this.healthScale = Convert.ToSingle(data["Health"]);
+				// 0.25 gives 25, and with 0.333 gives 34. A range such as 0.25..0.5 is drawn
+				// first, so the same 100 ends up between 25 and 50.
+				this.healthScale = ReadTileScale(data["Health"]);
 				this.health = Mathf.CeilToInt(this.health * this.healthScale);
 			}
 			if(data.ContainsKey("LosMod"))
 			{
-				this.losMod = Convert.ToInt32(data["LosMod"]);
+				// Only text is searched for a list: a boxed fraction prints with a comma in some
+				// cultures and must not be taken for one.
+				string newLosMod = data["LosMod"] as string;
+
+				if(newLosMod != null && newLosMod.Contains(","))
+				{
+					this.losMod = PickListEntry(newLosMod);
+				}
+				else
+				{
+					this.losMod = Convert.ToInt32(data["LosMod"]);
+				}
 			}
 			if(data.ContainsKey("DamageMod"))
 			{
-				this.damageMod = Convert.ToSingle(data["DamageMod"]);
+				this.damageMod = ReadTileScale(data["DamageMod"]);
 			}
 			if(data.ContainsKey("Rotation"))
 			{
@@ -186,11 +206,7 @@
 				if(newRotation.Contains(","))
 				{
 					// it is a list of values, randomly select from them
-					string[] values = newRotation.Split(',');
-					// Picks one entry of a list such as 0,90,180 through GameUtil.GetRandom; every
-					// entry must parse as an integer.
-					int rand = GameUtil.GetRandom(0, (values.Length - 1));
-					this.rotation= Convert.ToInt32(values[rand]);
+					this.rotation = PickListEntry(newRotation);
 				}
 				else
 				{
@@ -238,5 +254,58 @@
 		{
 			this.PopulateFromSFObject(data);
 		}
+
+		/// <summary>
+		/// Stands between the two ends of a range in a tile property, as in 0.5..1. A comma would
+		/// be ambiguous there, because some cultures write fractions with it.
+		/// </summary>
+		private const string RANGE_SEPARATOR = "..";
+
+		/// <summary>
+		/// Picks one entry of a list such as 0,90,180 through GameUtil.GetRandom. Every entry must
+		/// parse as an integer, but a bad one only throws when it is the entry picked. Repeating
+		/// an entry makes it more likely.
+		/// </summary>
+		private static int PickListEntry(string list)
+		{
+			string[] values = list.Split(',');
+			int rand = GameUtil.GetRandom(0, (values.Length - 1));
+			return Convert.ToInt32(values[rand]);
+		}
+
+		/// <summary>
+		/// Reads a multiplier from a tile property. Text holding a range gives a random value
+		/// between its two ends; anything else is converted as a single number.
+		/// </summary>
+		private static float ReadTileScale(object value)
+		{
+			string text = value as string;
+			int split = -1;
+
+			if(text != null)
+			{
+				split = text.IndexOf(RANGE_SEPARATOR, StringComparison.Ordinal);
+			}
+
+			if(split < 0)
+			{
+				return Convert.ToSingle(value);
+			}
+
+			float low = ParseRangeEnd(text.Substring(0, split));
+			float high = ParseRangeEnd(text.Substring(split + RANGE_SEPARATOR.Length));
+
+			// System has a Random type too, so the namespace is needed here.
+			return UnityEngine.Random.Range(low, high);
+		}
+
+		/// <summary>
+		/// Range ends always use a point for the fraction, so that a map reads the same on every
+		/// machine. A missing or malformed end throws a FormatException.
+		/// </summary>
+		private static float ParseRangeEnd(string text)
+		{
+			return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 	}
 }
